Smooth playback in AnimatedImage draws its crossfade wrongly in two situations. While the first cell is showing, it fades in from a spot outside the sheet, so a run opens on a wrong picture and a looping animation glitches at every restart. The image's own transparency is also ignored while blending, so a half-transparent image plays fully solid. A run should open cleanly on its first cell, a loop should fade from its last cell into its first, and the colour's alpha should hold throughout. Playback without smoothing must look exactly as it does now.

The crossfade is drawn in OnPopulateMesh as two stacked quads: the cell before the current one, then the current one over it with alpha prg. The lower cell is never stored anywhere. It is worked out on the spot as order.Item2 - 1, which is only a real cell when the current index is above zero. The mesh code has no idea whether cell 0 is the opening of a run or the restart of a loop, and those two cases need different pictures.

Take a grid of 4 per side with 8 cells and the index at 0. The lower quad uses -1, and C# gives -1 % 4 as -1 and -1 / 4 as 0, so dd is (-0.25, 0). The UVs then run from (-0.25, 0.75) to (0, 1), which is left of the sheet. With a repeating texture that shows the last column of the top row, cell 3; with a clamped one it smears the left edge. Neither is what a viewer should see under cell 0, and in a loop the wanted picture is cell 7.

The second fault sits in the same branch. The lower quad sets col.a to 1 and the upper one sets it to prg, so whatever alpha the colour carries is thrown away. The plain branch passes color through untouched, so the same image has two different opacities depending on the mode. When a non-looping smooth run finishes, smooth goes false and the last cell is drawn with the real alpha, which makes a translucent image jump at that moment.

For the first fault I want the coroutine to say which cell lies underneath, because it is the only place that knows whether a pass has already been played. It keeps a local value for what comes before cell 0: nothing on the first pass, elemCounts - 1 once a pass has completed. Each frame it writes prevCell next to order, as cl - 1 for any later cell and as that local value for cell 0. A negative prevCell means there is nothing to fade from.

The tempting alternative is to wrap the index inside OnPopulateMesh with a modulo. That fails twice. order holds the grid size and not the number of cells played, so wrapping by the square of the grid would pick cell 15 in the example above, probably an empty one. It would also make the very first cell of a fresh run fade in from the end of the sequence, which is wrong for a run that plays once.

With the new lines, the same 4 by 4 grid with 8 cells behaves like this. On the first pass at index 0, prevCell is -1, so one quad is drawn with UVs (0, 0.75) to (0.25, 1) in the plain colour. On the second pass prevCell is 7, column 3 and row 1, so the lower quad covers (0.75, 0.5) to (1, 0.75) and cell 0 rises over it. The end of a pass has cell 7 almost fully blended in, so the restart continues from the same picture.

Alpha needs slightly more care than multiplying both layers by color.a. Two translucent layers on top of each other cover more than either does alone, so at alpha 0.5 and prg 0.5 that would give 0.5 below and 0.25 above, a combined 0.625. The image would pulse once per cell. I want the pair to cover exactly color.a at every point of the blend.

Solving for that gives the upper layer a * prg and the lower layer a * (1 - prg) / (1 - a * prg). For alpha 0.5 and prg 0.5 this is 0.25 above and about 0.33 below, and the remaining background share is 0.75 times 0.67, or 0.5, as wanted. Today the same input gives 1 and 0.5, which hides the background completely. For an opaque colour at prg 0.4 the formula gives 0.4 and 0.6 / 0.6, so opaque images keep the blend they have now.

The division is safe. prg is grp minus its floor, so it stays below 1, and I clamp the colour's alpha to the 0 to 1 range first, since a Color can hold a larger value. The product is then below 1 and the divisor is positive. An alpha of 0 gives 0 for both layers. Vertex colours are stored in 8 bits, so the coverage can be off by a rounding step, which is not worth chasing.

There are limits I accept. The formula is exact only where both cells are opaque; where the sheet itself has transparent pixels, the lower cell lingers until the switch, as it does today. Opacity applied to the whole element from outside, for example by a canvas group, scales both layers after the mesh is built and cannot be compensated here. The corners are also placed symmetrically around the origin whatever the pivot is, and I keep that, because moving quads is a separate decision.

The branch currently spells out the same four vertices and two triangles three times, with the index offset 4 hard-coded for the second quad. Since both smooth layers change anyway, I want one helper that appends a quad for a given cell and colour and takes its first index from the vertices already present. The UV arithmetic then exists once, and its worked example moves with it. For index 6 on a grid of 4 it still gives (0.5, 0.5) to (0.75, 0.75).

Plain playback goes through the same helper with color and order.Item2, so positions, UVs and triangles come out as before. That matters because the ATM code initialises its image with smoothing off, and the Steam app code sets needSmooth to false before playing 10 cells on a grid of 4. Neither should see any difference. No public member changes its signature. The comment at the top says the previous cell is drawn opaque, which stops being true, so it has to be reworded.

A test should read back the generated mesh. In smooth mode it should pin one quad at index 0 on the first pass, and two quads with the lower one on cell elemCounts - 1 at index 0 on the second. For index 3 the lower one should be cell 2. With alpha 0.5 the combined coverage should stay at 0.5 for several values of prg, and with alpha 1 the lower quad should stay fully opaque. A plain run should be compared vertex by vertex against the present output. A loop of a single cell is worth including too: it fades from itself and should look still.

@@ -1,10 +1,12 @@
 /*
  * Draws one cell of a square sprite-sheet grid held in tex as a UI quad, and plays the cells in
  * sequence. Animate restarts the anim coroutine, which each frame writes the grid size and cell
- * index into order, the blend fraction into prg and the smooth flag, then marks vertices dirty so
- * OnPopulateMesh rebuilds the quad with UVs shifted to that cell. In smooth mode the previous cell
- * is drawn opaque and the current one over it with alpha prg, a crossfade. A non-looping run ends
- * on the last cell, optionally waits, then raises onEnd.
+ * index into order, the cell to fade from into prevCell, the blend fraction into prg and the smooth
+ * flag, then marks vertices dirty so OnPopulateMesh rebuilds the quad with UVs shifted to that cell.
+ * In smooth mode prevCell is drawn first and the current cell over it, a crossfade weighted by prg
+ * that keeps the alpha of color. The first cell of a run has nothing to fade from and is drawn
+ * alone; when a loop restarts, it fades from the last cell. A non-looping run ends on the last cell,
+ * optionally waits, then raises onEnd.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
         onEnd = () => { };
     }
     (int, int) order = (4, 0);
+    /// <summary>
+    /// Cell drawn under the current one in smooth mode; negative when there is nothing to fade from.
+    /// </summary>
+    int prevCell = -1;
     float prg;
     bool smooth = false;
     public bool needSmooth;
@@ -42,49 +48,54 @@
     {
         this.order = order;
     }
+    /// <summary>
+    /// Appends a quad of the size of r showing one cell of the grid. Cells are counted from the top
+    /// left, row by row.
+    /// </summary>
+    void AddCell(VertexHelper vh, Rect r, int cell, Color col)
+    {
+        int start = vh.currentVertCount;
+        float w = r.width / 2;
+        float h = r.height / 2;
+        float dt = 1f / order.Item1;
+        // Example: with 4 cells per side and index 6, column 2 and row 1 give dd (0.5, -0.25),
+        // so UVs span (0.5, 0.5) to (0.75, 0.75).
+        Vector2 dd = new Vector2(dt * (cell % order.Item1), -dt * (cell / order.Item1));
+        vh.AddVert(new UIVertex() { color = col, position = new Vector3(-w, -h), uv0 = new Vector2(0, 1 - dt) + dd });
+        vh.AddVert(new UIVertex() { color = col, position = new Vector3(-w, h), uv0 = new Vector2(0, 1) + dd });
+        vh.AddVert(new UIVertex() { color = col, position = new Vector3(w, h), uv0 = new Vector2(dt, 1) + dd });
+        vh.AddVert(new UIVertex() { color = col, position = new Vector3(w, -h), uv0 = new Vector2(dt, 1 - dt) + dd });
+        vh.AddTriangle(start, start + 1, start + 2);
+        vh.AddTriangle(start, start + 2, start + 3);
+    }
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         base.OnPopulateMesh(vh);
         vh.Clear();
         Rect r = rectTransform.rect;
-        float dt = 1f / order.Item1;
-        if (smooth)
+        if (smooth && prevCell >= 0)
         {
-            Vector2 dd = new Vector2(dt * ((order.Item2 - 1) % order.Item1), -dt * ((order.Item2 - 1) / order.Item1));
-            Color col = color;
-            col.a = 1;
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(-r.width / 2, -r.height / 2), uv0 = new Vector2(0, 1 - dt) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(-r.width / 2, r.height / 2), uv0 = new Vector2(0, 1) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(r.width / 2, r.height / 2), uv0 = new Vector2(dt, 1) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(r.width / 2, -r.height / 2), uv0 = new Vector2(dt, 1 - dt) + dd });
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(0, 2, 3);
-
-            col.a = prg;
-            dd = new Vector2(dt * (order.Item2 % order.Item1), -dt * (order.Item2 / order.Item1));
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(-r.width / 2, -r.height / 2), uv0 = new Vector2(0, 1 - dt) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(-r.width / 2, r.height / 2), uv0 = new Vector2(0, 1) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(r.width / 2, r.height / 2), uv0 = new Vector2(dt, 1) + dd });
-            vh.AddVert(new UIVertex() { color = col, position = new Vector3(r.width / 2, -r.height / 2), uv0 = new Vector2(dt, 1 - dt) + dd });
-            vh.AddTriangle(4, 5, 6);
-            vh.AddTriangle(4, 6, 7);
+            // Alphas are picked so that, where both cells are opaque, the two layers together give
+            // the blend of the cells at the alpha of color. With color.a 1 the lower one is opaque.
+            // Example: color.a 0.5 and prg 0.5 give 0.25 above and 0.25 / 0.75 = 0.33 below.
+            float a = Mathf.Clamp01(color.a);
+            Color top = color;
+            top.a = a * prg;
+            Color under = color;
+            under.a = a * (1 - prg) / (1 - top.a);
+            AddCell(vh, r, prevCell, under);
+            AddCell(vh, r, order.Item2, top);
         }
         else
         {
-            // Example: with 4 cells per side and index 6, column 2 and row 1 give dd (0.5, -0.25),
-            // so UVs span (0.5, 0.5) to (0.75, 0.75).
-            Vector2 dd = new Vector2(dt * (order.Item2 % order.Item1), -dt * (order.Item2 / order.Item1));
-            vh.AddVert(new UIVertex() { color = color, position = new Vector3(-r.width / 2, -r.height / 2), uv0 = new Vector2(0, 1 - dt) + dd });
-            vh.AddVert(new UIVertex() { color = color, position = new Vector3(-r.width / 2, r.height / 2), uv0 = new Vector2(0, 1) + dd });
-            vh.AddVert(new UIVertex() { color = color, position = new Vector3(r.width / 2, r.height / 2), uv0 = new Vector2(dt, 1) + dd });
-            vh.AddVert(new UIVertex() { color = color, position = new Vector3(r.width / 2, -r.height / 2), uv0 = new Vector2(dt, 1 - dt) + dd });
-            vh.AddTriangle(0, 1, 2);
-            vh.AddTriangle(0, 2, 3);
+            AddCell(vh, r, order.Item2, color);
         }
     }
     Coroutine corut;
     IEnumerator anim(bool loop, int tiles, int elemCounts, float time, float additTime)
     {
+        // What cell 0 fades from: nothing on the first pass, the last cell on every later one.
+        int beforeFirst = -1;
         do
         {
             float timer = 0;
@@ -101,11 +112,13 @@
                 grp = delta / (1f / elemCounts);
                 cl = Mathf.FloorToInt(grp);
                 order = (tiles, cl);
+                prevCell = cl > 0 ? cl - 1 : beforeFirst;
                 prg = grp - cl;
                 SetVerticesDirty();
                 timer += Time.deltaTime;
                 yield return null;
             }
+            beforeFirst = elemCounts - 1;
         } while (loop);
         smooth = false;
         order = (tiles, elemCounts - 1);
